The refund page has no way to correct a refund application. The comment on "reback" says a rejected application returns to state 1 so it can be edited and resubmitted. But "set" can only create a new record, so the only real fix is to delete the rejected application and type it in again.

I want "set" to accept the id of an existing application in the current wkey and update that application in place. This should only work while it is still new or rejected. Applications already submitted or verified must stay untouchable.

Today the "set" branch of refund checks the posted student, fee item, count, amount, date and reasons. It loads the student within the current wkey and checks School_Refund_Editor on the student's organ. Then it always builds a fresh Refund with a new id from MyContext.NewId(), state 0 and createsid set to the caller. That row is passed to db.Add. Nothing in the branch reads an id. The reback branch turns a submitted record back into state 1 and its comment calls that state editable, yet no branch lets the user change the record's amount, count, fee item or reasons. The state comment at the top of the method says the same thing by implication: "set" is listed as a state-changing action, but it only ever creates.

The need is therefore an edit mode for "set", keyed on an optional id parameter. When no id is posted, everything stays as it is: same checks, same new row, same Add, same success text. When an id is posted, the branch loads that Refund with both wkey == _wkey and the id in the filter. This is a little stricter than sendto, reback and delete, which look records up by id alone. I prefer to stay inside the wkey here because the student is already matched the same way.

I considered adding a separate method such as "edit" instead of extending "set". That would duplicate the whole validation block: the student, fee item, count, amount, date and reasons checks, plus the fee-item lookup that copies feescalename. Those checks apply equally to an edit. Reusing the branch keeps one place for the rules, and the client form probably already posts to "set", so it only has to add the id of the record being corrected.

The edit rules follow the state machine the file already enforces. Delete refuses anything with state > 1, and sendto accepts only state 0 or 1. So an edit is refused when the record is missing or row.state > 1, with a message saying submitted records cannot be changed. I keep the record's state as it is rather than resetting a rejected one to 0. A rejected application then still shows as rejected until the user sends it again through "sendto", which already accepts state 1. Nothing about the submit and verify flow changes.

Permission needs care. The existing check already requires School_Refund_Editor on the organ of the posted student, and the row takes stu.organ. For an edit I also check School_Refund_Editor on row.organ, the organ the record belongs to before the change. Otherwise someone with editor rights in one organ could pull another organ's record across by posting one of their own students. After both checks pass, the row's organ and student are replaced by the student's, the same way a new row is filled.

The creation time needs thought too. Today row.create starts at DateTools.GetUnix() and is replaced only when create > DateTime.MinValue. For an edited row the starting value is the stored create, and the same condition applies. So a posted date replaces it, and no date (MinValue) keeps the original. I update the comment there to say so. The createsid and the id of an edited row are never touched, so the record keeps its creator.

Saving then branches. A new row goes to db.Add, and an edited one goes to db.Update, as sendto and reback already do. The SaveChanges() > 0 test and the select_organ cookie stay as they are. The success text for a new record stays "提交成功，优惠申请已添加，请尽快提交审核". An edit answers "提交成功，退费申请已修改，请尽快提交审核" so the client can tell the two apart.

One subtle case is a validation failure after the edited row has been modified, for example the fee-item check rejecting a feescale from another organ, or amount <= 0. The tracked entity has been changed in memory, but the branch returns before SaveChanges, so nothing is written. A caller that posted an id to "set" today got a brand-new record and its id was ignored. It would now edit that record instead. That is the intended difference, and it is the one behaviour change a caller can notice.

Two examples make the difference concrete. Take a rejected record X (state 1, amount 80) posted with id=X and amount=50. Today this produces a second record with a new id, state 0 and amount 50, while X stays rejected at 80 and shows twice in the pager. With the new lines, X itself now has amount 50, keeps state 1, and can be sent again. Posting id=Y where Y is in state 2 today also silently creates a new row. With the new lines it returns the "submitted records cannot be changed" error and Y is untouched.

Tests should pin down several behaviours. A post without id still creates a row with state 0 and the old message. A post with the id of a state 0 or 1 record updates it, keeps its state, id and createsid, and keeps create when no date is given. A post with the id of a state 2 or 3 record, or of a record in another wkey, is refused. Editing a record of an organ where the caller lacks School_Refund_Editor is refused even if the new student's organ is allowed. Finally, the state comment at the top of the method is reworded so it no longer claims that "set" changes the state.

@@ -29,8 +29,10 @@
         /// <returns></returns>
         public IActionResult refund()
         {
-            // The refund state runs 0 new, 1 rejected, 2 submitted, 3 verified. Only "set",
-            // "sendto", "reback" and "verify" change it; "delete" removes the row.
+            // The refund state runs 0 new, 1 rejected, 2 submitted, 3 verified. "set" creates a
+            // record in state 0 or, given an id, edits one still in state 0 or 1 without changing
+            // its state. Only "sendto", "reback" and "verify" change the state; "delete" removes
+            // the row.
             if (method == "set")
             {
                 //校验参数是否有效
@@ -40,6 +42,9 @@
                 string countStr = GetRequest("count", "");
                 string amountStr = GetRequest("amount", "");
                 string reasons = GetRequest("reasons", "");
+                // An empty id creates a new refund. A given id edits that refund, which must still
+                // be new or rejected.
+                string id = GetRequest("id", "");
                 double count = 0;
                 double amount = 0;
                 DateTime create = DateTime.MinValue;
@@ -100,13 +105,34 @@
                     return Json(new ApiResult<string>("您暂无进行当前操作的权限"));
                 }
                 //赋值
-                var row = new Refund { id = MyContext.NewId(), wkey = _wkey, organ = stu.organ, student = student, create = DateTools.GetUnix(), state = 0, createsid = _sid };
+                Refund row = null;
+                if (string.IsNullOrEmpty(id))
+                {
+                    row = new Refund { id = MyContext.NewId(), wkey = _wkey, organ = stu.organ, student = student, create = DateTools.GetUnix(), state = 0, createsid = _sid };
+                }
+                else
+                {
+                    // Only new (0) or rejected (1) records of the current wkey can be edited. The
+                    // state is kept, so a rejected record still needs "sendto" to be resubmitted.
+                    row = db.Refund.Where(a => a.wkey == _wkey && a.id == id).FirstOrDefault();
+                    if (row == null || row.state > 1)
+                    {
+                        return Json(new ApiResult<string>("要修改的记录无效，已送审的记录禁止修改"));
+                    }
+                    // The editor permission is also needed on the organ the record belongs to now.
+                    if (!PermissionOrgan(row.organ, "School_Refund_Editor", _sid))
+                    {
+                        return Json(new ApiResult<string>("您暂无进行当前操作的权限"));
+                    }
+                    row.organ = stu.organ;
+                    row.student = student;
+                }
                 row.reasons = reasons;
                 row.feescale = feescale;
                 row.count = count;
                 row.amount = amount;
-                // The default creation time is replaced only when a date later than
-                // DateTime.MinValue was parsed or converted.
+                // The creation time (now for a new record, the stored time for an edited one) is
+                // replaced only when a date later than DateTime.MinValue was parsed or converted.
                 if (create > DateTime.MinValue) { row.create = create.GetUnix(); }
 
                 //检查收费项目是否有效
@@ -128,13 +154,14 @@
                 row.feescalename = fsr.name;
 
                 //保存记录
-                db.Add(row);
+                // A new record is added; an edited record is updated in place.
+                if (string.IsNullOrEmpty(id)) { db.Add(row); } else { db.Update(row); }
                 // SaveChanges returns the number of affected rows, so 0 means nothing was written.
                 if (db.SaveChanges() > 0)
                 {
                     // Remembers the organ in a cookie for the client's next selection.
                     Response.Cookies.Append("select_organ", row.organ);
-                    return Json(new ApiResult<bool, string>(true, "提交成功，优惠申请已添加，请尽快提交审核"));
+                    return Json(new ApiResult<bool, string>(true, string.IsNullOrEmpty(id) ? "提交成功，优惠申请已添加，请尽快提交审核" : "提交成功，退费申请已修改，请尽快提交审核"));
                 }
                 return Json(new ApiResult<string>("提交失败，您的操作未保存"));
             }
